When several people start at the same client, the new-hire window has to be opened again for each one, because every successful save closes it. Callers should be able to choose that the window stays open after a save and is ready for the next person, with a fresh employee list, empty name fields and the entry date kept. In that mode a save with both names blank must do nothing. The flag the caller reads afterwards must be true once any save has gone through, even if the user then cancels. Without the choice, everything behaves as today.

The save handler has exactly one way to finish a successful save: it sets `IsSpeichern` to true and calls `Close()`. Only the duplicate number case leaves the window open. For a single hire that is right, but for a group starting together the user loses the window after each person, and the caller has to open it again. I want a caller to be able to ask for series entry, with the present behaviour as the default.

The option fits best as a public bool beside `IsSpeichern`, because that is already how this window talks to its caller: a plain public field. I call it `IsSerienerfassung`. It starts as false, so a caller that knows nothing of it still gets a window that closes on save. A second save button would be the other route, but it needs markup and would put the choice in front of every user, while the caller is the one that knows whether several hires are expected.

Leaving out `Close()` alone is not enough. The number just used would still be selected and the old names would still stand there, so a second click would send the same person again and probably run into the duplicate number alert. The list itself is also probably out of date after a save, since the server has just taken a number. So the window has to go back to its opening state and fetch the list again. The fetch sits in the `Loaded` handler today; I move it into `LadeMitarbeiterliste`, which the handler then calls, so opening and continuing use the same request.

The order inside the reset matters. I set `SelectedIndex` to -1 before clearing the table, so that preselecting the first entry afterwards is a real change of selection and does not depend on how the combo box reacts to a cleared source. `Mitarbeiternummer` goes to 0 before the reload, so an empty answer does not leave the previous number behind. That the selection feeds this property through a binding is an inference and still has to be checked in the markup. I keep the clearing out of the load method, so the first load is not altered. `Eintritt` stays as the user left it, because people entered in a row probably share a start date.

Keeping the window open brings one new hazard. A double click on save used to meet a closing window; in series entry the second click would land on the freshly emptied form and send a nameless record under the next number. I therefore return early when series entry is on and both names are null or whitespace. The check is limited to that mode, because outside it a blank save is sent today and that should not change. One filled name is enough for the record to go out. Moving the focus to the combo box also takes it off the save button for keyboard users.

Take number 101 with surname Test and first name A, accepted by the server. Under the present lines `IsSpeichern` becomes true and the window closes. With `IsSerienerfassung` set, the flag becomes true, both names become null, the list is fetched again and the window stays; a stray second click then sends nothing. If the server answers `DoppelteMitarbeiternummer` instead, the alert appears and the handler returns before the reset, so the typed names survive in both modes.

For the caller, `IsSpeichern` now means that at least one save went through. In series entry the user leaves through cancel, and the flag must then still be true so that the caller knows something was stored. The header comment says cancel leaves it false, which no longer holds in every case, so I reword it. The remark that the window closes after any other result and the one that the list is filled once also need correcting. A caller in series mode should not read the names after closing, since they have been reset.

A test should pin down that the default still closes after one save, and that series entry keeps the window open with empty names, an unchanged entry date and a second list request. It should also cover a blank save in series entry sending nothing, cancel after one save leaving `IsSpeichern` true, cancel without any save leaving it false, and an empty second list leaving `Mitarbeiternummer` at 0.

@@ -1,8 +1,10 @@
 /*
  * Captures a new hire for the current client taken from the session. On load it fetches an
  * employee list from WebApiLohn into the combo box and preselects the first entry. On save it
- * sends number, surname, first name and entry date as one record. The caller reads IsSpeichern
- * after the window closes to learn whether the save went through; cancel leaves it false.
+ * sends number, surname, first name and entry date as one record. With IsSerienerfassung the
+ * window stays open after a save and is prepared for the next new hire. The caller reads
+ * IsSpeichern after the window closes to learn whether at least one save went through; cancel
+ * does not change it.
  */
 namespace drateTro.LohnMonatserfassungMobilePages
 {
@@ -36,6 +38,11 @@
         /// The caller reads this after Close; only OnSpeichernClick sets it to true.
         /// </summary>
         public bool IsSpeichern;
+        /// <summary>
+        /// The caller sets this before showing the window to capture several new hires in a row.
+        /// The window then stays open after each save until the user cancels.
+        /// </summary>
+        public bool IsSerienerfassung;
         private RadObservableCollection<DataLohnMitarbeiterliste> _tableMitarbeiter;
         private int _mitarbeiternummer;
         private string _familienname;
@@ -62,6 +69,11 @@
         #region Event Routines
         private void DlgLohnMitarbeiterStammdatenMobileNeueinstellung_Loaded(object sender, RoutedEventArgs e)
         {
+            this.LadeMitarbeiterliste();
+        }
+
+        private void LadeMitarbeiterliste()
+        {
             LohnRequest request = new LohnRequest();
             // Employees are requested for the client held in the session.
             request.MandantLfdNr = drateTro.Session.MySession.AktMandant.MandantLfdNr;
@@ -84,6 +96,12 @@
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
+            // In series entry the form is empty after a save; a double click must not send a
+            // record without a name.
+            if (this.IsSerienerfassung && string.IsNullOrWhiteSpace(this.Familienname) && string.IsNullOrWhiteSpace(this.Vorname))
+            {
+                return;
+            }
             // The record is built from the window's properties as they stand at the moment of the
             // click.
             DataLohnMandantMitarbeiterDatevStamm mitarbeiterDatev = new DataLohnMandantMitarbeiterDatevStamm();
@@ -97,21 +115,41 @@
             LohnResult result = WebApiLohn.Execute<LohnResult>(LohnRequestXamarin.eCommand.MonatsdatenUpdateMitarbeiterstammdatenMobileNeueinstellung, request);
             // A duplicate employee number shows an alert and keeps the dialog open, so the number
             // can be changed. Any other Fehlermeldung value is treated as saved, and the window
-            // closes.
+            // closes or, in series entry, is prepared for the next new hire.
             if (result.Fehlermeldung == LohnResultXamarin.eFehlermeldung.DoppelteMitarbeiternummer)
             {
                 MyRadWindow.AlertAsync("GlobalHeader-DoppelteMitarbeiternummer");
                 return;
             }
             this.IsSpeichern = true;
+            if (this.IsSerienerfassung)
+            {
+                this.NaechsteErfassungVorbereiten();
+                return;
+            }
             this.Close();
 
+        }
+
+        private void NaechsteErfassungVorbereiten()
+        {
+            // The entry date is kept for the next new hire.
+            this.Familienname = null;
+            this.Vorname = null;
+            // The selection is removed first, so that preselecting the first entry of the new
+            // list counts as a change.
+            this.CbMitarbeiternummer.SelectedIndex = -1;
+            this.TableMitarbeiter.Clear();
+            this.Mitarbeiternummer = 0;
+            this.LadeMitarbeiterliste();
+            this.CbMitarbeiternummer.Focus();
         }
         #endregion Event Routines
 
         #region properties
         /// <summary>
-        /// Item source of the combo box; it is filled once on load.
+        /// Item source of the combo box; it is filled on load and again after each save in series
+        /// entry.
         /// </summary>
         public RadObservableCollection<DataLohnMitarbeiterliste> TableMitarbeiter
         {
